An idle enemy starts its approach in the very update in which the player crosses its detection radius, so the player gets no warning and designers have no way to give one. Let designers set, per animator state, a pause between noticing the player and coming at them. During the pause the enemy should already face the player, keep its interest even if the player backs out of range, and not yet count as awake. An enemy woken by other means should come at once, and an interrupted pause should start afresh. Without a configured pause, behaviour must stay as it is.

Today one condition decides everything. When the z distance between the enemy and the player is below detectionRadius, or isAwake is already set, the block sets isAwake, rotates the enemy toward the player, and ends by calling SetComeState, all in the same OnStateUpdate. The turn and the start of the approach therefore coincide, and nothing in between can serve as a warning. The only number that shapes the moment is the radius, and a larger radius just moves the same abrupt start further away.

I want noticing and approaching to be two separate moments. A reactionDelay field on the behaviour holds the pause in seconds, a hasNoticed flag records that the player has been seen, and a reactionTimer counts down. The field belongs here and not on Enemy because the pause is a property of this idle state, and a serialized field on a StateMachineBehaviour can be set for each animator state in the inspector. The default is zero, so existing animator controllers keep their immediate start.

The rotation and the model mirroring stay where they are, inside the block, and run on every update of the pause. That gives the visible tell: the enemy turns as soon as it notices and keeps tracking the player if they run past it. I considered returning early until the timer ran out, but then the enemy would stare the wrong way throughout the pause, which defeats the purpose. A coroutine is no better, since a state behaviour cannot start one itself and the update is already called every frame. One existing quirk remains: if both z values are exactly equal, LookRotation still receives a zero vector, and tracking during a pause gives that rare case a few more chances to occur.

The meaning of isAwake needs care. The present condition treats it as a reason to go regardless of distance, and other code probably sets it, for example when an enemy is hit. If I set it on noticing, I could no longer tell an enemy that is still reacting from one that has been woken elsewhere. So it is set only when the timer reaches zero, still ahead of the rotation as now, and the handoff depends on isAwake alone. An enemy woken from outside, before or during the pause, then goes in its next update. Any code that reads isAwake will see it turn true later when a delay is configured, which is the intent.

Once hasNoticed is set, the range test no longer matters, so a player hovering at the edge of the radius cannot keep restarting the countdown. The flag must not outlive the idle period, though. I clear it in OnStateEnter and also in the branch that returns when curStateType is not ComeIdle, because the enemy's state may change without the animator entering this state again. A negative delay needs no special handling, since the test is for zero or less.

Take detectionRadius 8, the enemy at z 0 and the player at z 7.5. The present lines set isAwake and call SetComeState in that update. With a delay of 0 the new lines do the same, because the timer starts at 0 and passes the test immediately. With a delay of 0.5 and updates 0.25 seconds apart, the first update only turns the enemy, the second leaves 0.25 on the timer, and the third reaches 0 and hands off. If the player steps back to z 9 before the second update, the result is the same, whereas at z 9 from the start the enemy stays idle in both versions.

A play mode test should pin down the zero delay handing off in the first update in range, and a positive delay leaving isAwake false while the enemy already faces the player. It should also cover a player leaving the radius mid-pause, isAwake set from outside mid-pause, and a full countdown after the enemy leaves ComeIdle and comes back to it.

@@ -1,17 +1,29 @@
 /*
  * Animator state behaviour that holds an Enemy in ComeIdle until the player comes within
- * detectionRadius along z, or until the enemy is already awake. It then sets isAwake, turns the
- * enemy to face the player along z, mirrors its model to match its facing and hands off to
- * SetComeState.
+ * detectionRadius along z, or until the enemy is already awake. It then turns the enemy to face
+ * the player along z and mirrors its model to match its facing. After reactionDelay seconds, or
+ * at once if the enemy is already awake, it sets isAwake and hands off to SetComeState.
  */
 using UnityEngine;
 
 public class EnemyComeIdleNormal : StateMachineBehaviour
 {
+    // Seconds between noticing the player and handing off to SetComeState. Zero hands off in the
+    // same update.
+    [SerializeField]
+    protected float reactionDelay = 0f;
+
     protected Enemy target;
+
+    // True from the update in which the player is noticed until the enemy leaves ComeIdle.
+    protected bool hasNoticed;
+
+    // Seconds left before the hand-off; only meaningful while hasNoticed is true.
+    protected float reactionTimer;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        hasNoticed = false;
         if (target == null)
         {
             target = animator.transform.parent.GetComponent<Enemy>();
@@ -27,14 +39,28 @@
         }
         if (target.curStateType != Enemy.StateEnum.ComeIdle)
         {
+            // An interrupted reaction starts afresh the next time the enemy idles.
+            hasNoticed = false;
             return;
         }
         Vector3 temPos = target.myTF.position;
-        // Only the z distance counts; x and y are ignored. Once isAwake is set, the range test no
-        // longer matters.
-        if (Mathf.Abs(temPos.z - Data.self.CurPlayer.myTF.position.z) < target.detectionRadius || target.isAwake)
+        // Only the z distance counts; x and y are ignored. Once the player has been noticed or
+        // isAwake is set, the range test no longer matters.
+        if (hasNoticed || Mathf.Abs(temPos.z - Data.self.CurPlayer.myTF.position.z) < target.detectionRadius || target.isAwake)
         {
-            target.isAwake = true;
+            if (!hasNoticed)
+            {
+                hasNoticed = true;
+                reactionTimer = reactionDelay;
+            }
+            else
+            {
+                reactionTimer -= Time.deltaTime;
+            }
+            if (reactionTimer <= 0f)
+            {
+                target.isAwake = true;
+            }
             // The direction has only a z part, so the enemy faces straight along z toward the
             // player.
             target.myTF.rotation = Quaternion.LookRotation(new Vector3(0, 0, Data.self.CurPlayer.myTF.position.z - target.myTF.position.z));
@@ -60,7 +86,12 @@
             {
                 target.myAnimator.transform.localScale = new Vector3(target.initScale.x, target.initScale.y, target.initScale.z);
             }
-            target.SetComeState();
+            // While still reacting the enemy only faces the player. Being woken from elsewhere
+            // cuts the delay short.
+            if (target.isAwake)
+            {
+                target.SetComeState();
+            }
         }
     }
 }
